When a level's win or fail condition holds, the scene waits three seconds and checks both conditions again. If neither still holds by then, the level is stranded. On levels 4 and 5 time is already frozen and no menu opens, so the game is stuck. On levels 6 to 10 play continues, but nothing watches for an ending any more, so destroying the last target or losing the player later does nothing. A level should keep being watched until a real outcome is confirmed. The end-of-level handling should also be the same for every level.

Each of the seven level coroutines does the same thing after its setup call. It polls PlayerWins and LevelFailed once per frame until one of them holds, then waits three seconds. It evaluates PlayerWins again and calls level_clear on success. Otherwise it evaluates LevelFailed and calls Level_failed. If neither check holds after the pause, the if / else-if falls through and the coroutine simply ends. The level 4 block even says so in a comment: if neither holds any longer, no end menu opens.

That fall-through is the weakness. Nothing restarts the polling, so from that moment the level can never end. The two groups of levels also strand the player in different ways, because they have drifted apart.

Levels 4 and 5 set Time.timeScale to 0 right after the pause and before the re-check. When the re-check fails, the game sits at time scale zero with no menu on screen and GameOver still false. That is a hard freeze.

Levels 6 to 10 never had that line. The comment in level 4 explains it is redundant, because level_clear and Level_failed both set the time scale to zero themselves. For those levels the clock keeps running after a failed re-check. But the coroutine has returned, so a later win or loss goes unnoticed and the player can fly around forever.

The conditions can really flip back within three seconds. On levels 5 and 6, LevelFailed depends on AlarmScript.firstFire and PackageArrived, which other scripts raise at arbitrary moments. Level 6's PlayerWins depends on PackageEscaped, which EscapeScript sets. The tag-based checks for Enemy, Gunship and Player probably change as objects are spawned or respawned by other scripts. So "held a moment ago, doesn't hold now" is a reachable state, not a theoretical one.

The fix I want is for the watch to resume after an unconfirmed outcome. I also want one place that defines how a level ends, so the two variants cannot drift again.

I will move the poll, pause and re-check sequence into a single private coroutine, PlayUntilDecided. It wraps the existing sequence in an outer while (true). After the pause, a win calls level_clear and ends the coroutine with yield break. Otherwise a failure calls Level_failed and ends it the same way. If neither holds, the outer loop goes round and the inner per-frame polling starts again.

Each StartLevelN keeps its own shape: briefing, then the level's setup call, then yield return StartCoroutine(PlayUntilDecided()). Nesting the coroutine keeps them as separate methods, which matters because Start still selects them by level number.

I considered the smaller change of adding the outer loop inside each of the seven coroutines. That would leave seven copies of the same twenty lines, and the Time.timeScale inconsistency would have to be settled seven times. The copies would drift again the next time someone touches one level.

I also considered going further and collapsing all seven coroutines into one coroutine that takes a setup delegate. That would mean reshaping Start as well, and it buys nothing the shared tail does not already give. The per-level coroutines differ only in their setup call, and keeping them leaves Start untouched.

The early Time.timeScale = 0 in levels 4 and 5 goes away. With the re-check able to loop back into play, freezing before the re-check would stop WaitForSeconds on the next pass and the level would hang frozen again. Dropping it costs nothing when an outcome is confirmed, because level_clear and Level_failed both set Time.timeScale = 0 before opening their menu. The frozen end state is therefore identical to today's for any decided level.

The precedence rule stays as it is: PlayerWins is checked first, so a win beats a simultaneous failure. The pause is still exactly three seconds of scaled time. Neither the PlayerWins / LevelFailed rules nor level_clear's unlock logic change, so the rule-level outcomes that tests drive through these checks keep their current results.

Two examples. First, level 6 where the Officer is destroyed: PlayerWins becomes true and the poll exits. During the pause EscapeScript sets PackageEscaped, so after three seconds PlayerWins is false and LevelFailed's case 6 returns true because PackageEscaped is set. Today that opens the fail menu, and under the new coroutine it still does.

Second, level 4 where the last Enemy-tagged object is destroyed while the player is alive. PlayerWins is true, but within the pause a new Enemy-tagged object appears. After three seconds PlayerWins is false, and LevelFailed is false because a Player-tagged object exists. Today the coroutine sets time scale 0, opens no menu and ends, leaving the game frozen with GameOver false. Under the new code time keeps running, polling resumes, and when that enemy is destroyed the pause runs again and level_clear opens the success menu. On level 7 the same situation today leaves the game running but unwatched; under the new code a later Gunship kill still wins.

Edge cases. If a condition keeps flickering, the loop simply pays another three-second pause each time, which is the intended grace period and never freezes the game early. A stored level outside 4 to 10 still starts no coroutine, so the new loop never runs for it, and the default branches still return false anyway. GameOver is only set to true by level_clear and Level_failed, so during a resumed watch it stays false. That keeps HeliLanding's check of Scene2Controller.GameOver behaving as it does mid-level. The briefing still runs before setup exactly as before.

The comments that described the old behaviour need mending. Level 4's remarks about the clock being frozen, about other levels lacking the line, and about no menu opening describe code that no longer exists. I will carry the still-true parts, per-frame polling and the pause being in scaled time, onto the shared coroutine. I will also add a short summary that states the resume behaviour.

A test should pin down three things. First, a level whose outcome holds at the poll but not after the pause ends neither menu and keeps Time.timeScale at 1. Second, a later real outcome then opens the right menu. Third, when both checks hold after the pause, the success menu wins.

@@ -111,30 +111,7 @@
 
         Level4SetUp(); //Spawn player and base
 
-        // Polled once per frame. The loop exits as soon as either check holds.
-        while (!PlayerWins() && !LevelFailed())
-        {
-            yield return null;
-        }
-
-        // The pause uses scaled time, so it must elapse before the clock is frozen.
-        yield return new WaitForSeconds(3);
-        // level_clear and Level_failed also set the time scale to zero, so levels that lack this
-        // line still end frozen.
-        Time.timeScale = 0;
-
-        // Both checks are evaluated again after the pause. A win takes precedence if both hold,
-        // and if neither holds any longer, no end menu opens.
-        if (PlayerWins())
-        {
-            level_clear();
-           
-        }
-        else if (LevelFailed())
-        {
-            Level_failed();
-          
-        }
+        yield return StartCoroutine(PlayUntilDecided());
     }
 
     private void Level4SetUp()
@@ -154,24 +131,7 @@
 
         Level5SetUp();
 
-        while (!PlayerWins() && !LevelFailed())
-        {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(3);
-        Time.timeScale = 0;
-
-        if (PlayerWins())
-        {
-            level_clear();
-           
-        }
-        else if (LevelFailed())
-        {
-            Level_failed();
-          
-        }
+        yield return StartCoroutine(PlayUntilDecided());
     }
 
     private void Level5SetUp()
@@ -188,24 +148,7 @@
 
         Level6SetUp();
 
-        while (!PlayerWins() && !LevelFailed())
-        {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(3);
-       
-
-        if (PlayerWins())
-        {
-            level_clear();
-           
-        }
-        else if (LevelFailed())
-        {
-            Level_failed();
-           
-        }
+        yield return StartCoroutine(PlayUntilDecided());
     }
 
     private void Level6SetUp()
@@ -225,113 +168,88 @@
 
         Level7SetUp();
 
-        while (!PlayerWins() && !LevelFailed())
+        yield return StartCoroutine(PlayUntilDecided());
+    }
+
+    private void Level7SetUp()
+    {
+        Instantiate(PlayerPrefab, playerOrigion.position, Quaternion.identity);
+        Instantiate(basePrefab[3], baseOrigion.position, baseOrigion.rotation);
+    }
+
+    private IEnumerator StartLevel8()
+    {
+        
+
+        yield return StartCoroutine(briefing());
+
+        Level8SetUp();
+
+        yield return StartCoroutine(PlayUntilDecided());
+    }
+
+    private void Level8SetUp()
+    {
+        Instantiate(PlayerPrefab, playerOrigion.position, Quaternion.identity);
+        Instantiate(basePrefab[4], baseOrigion.position, baseOrigion.rotation);
+    }
+    
+    private IEnumerator StartLevel9()
+    {
+        
+
+        yield return StartCoroutine(briefing());
+
+        Level9SetUp();
+
+        yield return StartCoroutine(PlayUntilDecided());
+    }
+
+    private void Level9SetUp()
+    {
+        Instantiate(PlayerPrefab, playerOrigion.position, Quaternion.identity);
+		Instantiate (basePrefab [5], baseOrigion.position, baseOrigion.rotation);
+    }
+
+    private IEnumerator StartLevel10()
+    {
+        yield return StartCoroutine(briefing());
+
+        Level10SetUp();
+
+        yield return StartCoroutine(PlayUntilDecided());
+    }
+
+    /// <summary>
+    /// Shared end of every level. Waits for either check to hold, pauses three seconds and checks
+    /// again; a win takes precedence. If neither holds after the pause, watching resumes.
+    /// </summary>
+    private IEnumerator PlayUntilDecided()
+    {
+        while (true)
         {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(3);
-       
-
-        if (PlayerWins())
-        {
-            level_clear();
-        }
-        else if (LevelFailed())
-        {
-            Level_failed();
-        }
-    }
-
-    private void Level7SetUp()
-    {
-        Instantiate(PlayerPrefab, playerOrigion.position, Quaternion.identity);
-        Instantiate(basePrefab[3], baseOrigion.position, baseOrigion.rotation);
-    }
-
-    private IEnumerator StartLevel8()
-    {
-        
-
-        yield return StartCoroutine(briefing());
-
-        Level8SetUp();
-
-        while (!PlayerWins() && !LevelFailed())
-        {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(3);
-       
-
-        if (PlayerWins())
-        {
-            level_clear();
-        }
-        else if (LevelFailed())
-        {
-            Level_failed();
-        }
-    }
-
-    private void Level8SetUp()
-    {
-        Instantiate(PlayerPrefab, playerOrigion.position, Quaternion.identity);
-        Instantiate(basePrefab[4], baseOrigion.position, baseOrigion.rotation);
-    }
-    
-    private IEnumerator StartLevel9()
-    {
-        
-
-        yield return StartCoroutine(briefing());
-
-        Level9SetUp();
-
-        while (!PlayerWins() && !LevelFailed())
-        {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(3);
-       
-
-        if (PlayerWins())
-        {
-            level_clear();
-        }
-        else if (LevelFailed())
-        {
-            Level_failed();
-        }
-    }
-
-    private void Level9SetUp()
-    {
-        Instantiate(PlayerPrefab, playerOrigion.position, Quaternion.identity);
-		Instantiate (basePrefab [5], baseOrigion.position, baseOrigion.rotation);
-    }
-
-    private IEnumerator StartLevel10()
-    {
-        yield return StartCoroutine(briefing());
-
-        Level10SetUp();
-
-        while (!PlayerWins() && !LevelFailed())
-        {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(3);
-        if (PlayerWins())
-        { 
-            level_clear();
-        }
-        else if (LevelFailed())
-        {
-            Level_failed();
+            // Polled once per frame. The loop exits as soon as either check holds.
+            while (!PlayerWins() && !LevelFailed())
+            {
+                yield return null;
+            }
+
+            // The pause uses scaled time, so the clock keeps running here. level_clear and
+            // Level_failed freeze it themselves when an end menu opens.
+            yield return new WaitForSeconds(3);
+
+            if (PlayerWins())
+            {
+                level_clear();
+                yield break;
+            }
+            if (LevelFailed())
+            {
+                Level_failed();
+                yield break;
+            }
+
+            // The outcome no longer holds, so the level carries on and is watched again.
         }
     }
 
